The layout for a column with one edge follows the same rules in several copies: the point where a position meets the edge line is worked out separately for each side, and the left and right edge cases repeat the whole sequence of turning the model, building and rotating. Those copies can drift apart. Worse, if building fails for a left or right edge, the model keeps its swapped edge and column size. Each rule should exist once, and the model's edges and column bounds should always come back as they were. Resulting positions and their order must not change.

The layout is worked out for one orientation only, and the other edges borrow it. For a left or right edge the code puts EdgeY into EdgeX, sets EdgeY to null, replaces ColumnBounds with a rectangle whose width and height are exchanged, calls CreateHDBZPositions_EdgeTop, puts the three properties back and rotates the positions. That idea is sound and I want to keep it. What I don't like is how it is spelled out.

The left and right methods are the same sequence twice. The only real difference is the matrix: the left one uses Rotate(90), the right one combines a half-turn with Rotate(90). Everything else, including the construction of the swapped rectangle, is repeated word for word. The bottom case has a third copy of the loop that transforms InsertPoint and Direction and then calls Refresh on each position.

The second kind of repetition sits inside CreateHDBZPositions_EdgeTop. The left position takes the intersection of the edge line with the left side of the offset rectangle and moves it down by dLength. If that lands below the bottom side, it takes the intersection with the bottom side and moves it by dLength toward the column. The right position does all of that again with the sign of x reversed, even reassigning pt12 as the second point of a different side. A correction to one of these is easy to forget in the other.

The most concrete weakness is the restore. It is plain sequential code after the call to CreateHDBZPositions_EdgeTop, so it only runs when that call returns. Should anything in the layout throw, the caller gets its model back with the Y edge stored as an X edge, EdgeY null and the column's size exchanged. I don't know which of the geometry or factory calls can throw in practice, but a method that borrows its argument's state should not depend on that.

Take a left edge and a column 300 wide and 500 high. While the layout is built, ColumnBounds is 500 wide and 300 high. If the layout throws now, that is what remains on the model, with EdgeX set and EdgeY null, and a later calculation on it would probably treat it as an X edge. With the restore in a finally block, the same failure still reaches the caller unchanged, but the model has its 300 by 500 bounds, its EdgeY and a null EdgeX again.

So I move the borrowing into one method, CreateHDBZPositions_EdgeY, which takes the matrix as a parameter. It remembers the edge and the old bounds before it touches anything, then does the swap and the layout inside a try and restores in the finally. The rotation comes after the restore, as it does today. Left and right are reduced to choosing their matrix.

I considered copying the model instead of swapping its properties, which would remove the need to restore at all. But the layout works on the model and appends to its hDBZPositions, and a copy would have to share or merge that list and carry over whatever else the layout probably reads. That is a larger risk than a finally block. I also considered passing the edge and bounds to the layout as arguments, but the other steps that receive the model probably read them from it, so it would not be enough on its own.

I pass the matrix rather than an angle on purpose. Bottom uses a matrix with exact values of minus one, and right multiplies that by Rotate(90). Replacing them with Rotate(180) and Rotate(270) would look tidier but could change the last digits of coordinates. Keeping the same matrices and the same order of multiplication means the coordinates go through the same arithmetic as now. The shared loop lives in TransformPositions, which all three cases use.

For the edge points I introduce GetEdgeInsertPoint with a side argument of -1 or 1. The x of the side is that factor times half the width plus distanceToColumn, and in the fallback the shift is subtracted as side times dLength. For the left that subtracts a negative dLength, which is the same as the present addition; for the right it is the present subtraction. The order of the points handed to IntersectionLineLine stays as it is, so any dependence on line direction stays too.

With the example already in the comments, a 400 by 400 column, a distance of 50, |r| of 100, angle 0 and dLength of 100, the edge line is at y = 300. The left point is (-250, 200) and the right one (250, 200), under the present lines and the new ones alike.

A steep edge exercises the fallback. Keep the same numbers but let the line rise 2.5 for each unit of x through (0, 300). At x = -250 it is at -325, and after the shift the point is at -425, which is below the bottom side at -250. The line meets y = -250 at x = -220, and the shift of 100 toward the column gives (-120, -250). On the right the line is at 925, so the point is (250, 825) and no fallback applies. The helper gives the same values: -220 minus (-1 times 100) is -120. The comparison stays strictly less than, so a point exactly on the bottom side is still left alone.

One thing I leave as it is: if the layout fails halfway, positions already appended stay in the list, unrotated. Clearing them would be a different decision about what a failed calculation hands back. The loop also goes on transforming every entry in hDBZPositions rather than only fresh ones, because changing that would alter results for a model that arrives with entries.

Nothing changes for callers in shape. The factory creates the strategy with its parameterless constructor, and I don't touch that or any public signature. The new methods are private, and those that need no instance state are static. The comment that names pt11 and pt12 has to go along with those points, and the explanation of the fallback moves to where the fallback now lives.

A test should pin the positions for all four directions on a non-square column, since a square one would hide a mistake in the exchange of width and height. It should cover angle 0 and a steep tilt of each sign, so that the fallback runs once on the left and once on the right. A second test should make the layout fail for a left and a right edge and check that EdgeX, EdgeY and ColumnBounds equal their starting values and that the exception still arrives.

@@ -62,6 +62,33 @@
         }
 
         /// <summary>
+        /// Insert point of the position that follows the edge line on one vertical side of the
+        /// offset rectangle. side is -1 for the left side and 1 for the right side.
+        /// </summary>
+        private static Vector2D GetEdgeInsertPoint(PerimeterModel_HDBZ_ua model, double distanceToColumn, int side, Vector2D edgeStart, Vector2D edgeEnd, double dLength)
+        {
+            double xSide = side * (model.ColumnBounds.Width / 2 + distanceToColumn);
+            double yBottom = -model.ColumnBounds.Height / 2 - distanceToColumn;
+
+            Vector2D side1 = new Vector2D(xSide, 0);
+            Vector2D side2 = new Vector2D(xSide, model.ColumnBounds.Height / 2);
+            Vector2D point = VectorGeo.IntersectionLineLine(side1, side2, edgeStart, edgeEnd) + new Vector2D(0, -dLength);
+
+            // If a steep edge drops the point below the rectangle's bottom side, the edge line is
+            // intersected with that bottom side instead, and the point is shifted by dLength
+            // toward the column.
+            if (point.Y < yBottom)
+            {
+                Vector2D p1 = new Vector2D(-(model.ColumnBounds.Width / 2 + distanceToColumn), yBottom);
+                Vector2D p2 = new Vector2D(model.ColumnBounds.Width / 2 + distanceToColumn, yBottom);
+
+                point = VectorGeo.IntersectionLineLine(p1, p2, edgeStart, edgeEnd) - new Vector2D(side * dLength, 0);
+            }
+
+            return point;
+        }
+
+        /// <summary>
         /// Two positions follow the edge line, one near each vertical side of an offset rectangle
         /// lying distanceToColumn outside the column. The rest sit at that rectangle's lower
         /// corners. Only the Width and Height of ColumnBounds are read.
@@ -74,12 +101,8 @@
             double dLength = mate1.Bounds.Height / 2 + 50;
             mate1.Rotate(180 + model.EdgeX.Angle);
 
-            // pt11–pt12 is the left side of the offset rectangle. pt21–pt22 is the edge line: a
-            // horizontal segment |r| beyond the column's top face, turned by the edge angle about
-            // pt21.
-            Vector2D pt11 = new Vector2D(-(model.ColumnBounds.Width / 2 + distanceToColumn), 0);
-            Vector2D pt12 = new Vector2D(-(model.ColumnBounds.Width / 2 + distanceToColumn), model.ColumnBounds.Height / 2);
-
+            // pt21–pt22 is the edge line: a horizontal segment |r| beyond the column's top face,
+            // turned by the edge angle about pt21.
             double rmin = model.ColumnBounds.Height / 2;
 
             Vector2D pt21 = new Vector2D(0, rmin + System.Math.Abs(model.EdgeX.r));
@@ -88,17 +111,7 @@
             // Example: W = H = 400, d = 50, |r| = 100, angle 0 and a part 100 high give the edge
             // line y = 300. It meets the left side at (-250, 300), which becomes (-250, 200) after
             // subtracting dLength = 100.
-            Vector2D ptinterSection = VectorGeo.IntersectionLineLine(pt11, pt12, pt21, pt22) + new Vector2D(0, -dLength);
-            // If a steep edge drops the point below the rectangle's bottom side, the edge line is
-            // intersected with that bottom side instead, and the point is shifted dLength right,
-            // toward the column.
-            if (ptinterSection.Y < -model.ColumnBounds.Height / 2 - distanceToColumn)
-            {
-                Vector2D p1 = new Vector2D(-(model.ColumnBounds.Width / 2 + distanceToColumn), -model.ColumnBounds.Height / 2 - distanceToColumn);
-                Vector2D p2 = new Vector2D(model.ColumnBounds.Width / 2 + distanceToColumn, -model.ColumnBounds.Height / 2 - distanceToColumn);
-
-                ptinterSection = VectorGeo.IntersectionLineLine(p1, p2, pt21, pt22) + new Vector2D(dLength, 0);
-            }
+            Vector2D ptinterSection = GetEdgeInsertPoint(model, distanceToColumn, -1, pt21, pt22, dLength);
 
             mate1.Translate(ptinterSection.X, ptinterSection.Y);
             model.hDBZPositions.Add(mate1);
@@ -146,20 +159,7 @@
 
             mate1 = ProductFactory.CreateHdbZPosition(hdbzName, model.dm);
             mate1.Rotate(0 + model.EdgeX.Angle);
-            Vector2D pt31 = new Vector2D(model.ColumnBounds.Width / 2 + distanceToColumn, 0);
-            // pt12 is reused as the second point of the right side; the edge line pt21–pt22 from
-            // above is intersected again.
-            pt12 = new Vector2D(model.ColumnBounds.Width / 2 + distanceToColumn, model.ColumnBounds.Height / 2);
-            ptinterSection = VectorGeo.IntersectionLineLine(pt31, pt12, pt21, pt22) + new Vector2D(0, -dLength);
-            if (ptinterSection.Y < -model.ColumnBounds.Height / 2 - distanceToColumn)
-            {
-                Vector2D p1 = new Vector2D(-(model.ColumnBounds.Width / 2 + distanceToColumn), -model.ColumnBounds.Height / 2 - distanceToColumn);
-                Vector2D p2 = new Vector2D(model.ColumnBounds.Width / 2 + distanceToColumn, -model.ColumnBounds.Height / 2 - distanceToColumn);
-
-                // Mirrors the left fallback, shifting dLength to the left, again toward the
-                // column.
-                ptinterSection = VectorGeo.IntersectionLineLine(p1, p2, pt21, pt22) - new Vector2D(dLength, 0);
-            }
+            ptinterSection = GetEdgeInsertPoint(model, distanceToColumn, 1, pt21, pt22, dLength);
 
 
             mate1.Translate(ptinterSection.X, ptinterSection.Y);
@@ -185,9 +185,15 @@
 
             // A half-turn about the origin, taking (x, y) to (-x, -y).
             System.Windows.Media.Matrix matrix = new System.Windows.Media.Matrix(-1, 0, 0, -1, 0, 0);
-
-            // Every entry in hDBZPositions is transformed, not only those just added, and Refresh
-            // follows the matrix being applied to its insert point and direction.
+            TransformPositions(model, matrix);
+        }
+
+        /// <summary>
+        /// Every entry in hDBZPositions is transformed, not only those just added, and Refresh
+        /// follows the matrix being applied to its insert point and direction.
+        /// </summary>
+        private static void TransformPositions(PerimeterModel_HDBZ_ua model, System.Windows.Media.Matrix matrix)
+        {
             foreach (IHDBZPosition sss in model.hDBZPositions)
             {
                 matrix.TransformVector2D(sss.InsertPoint);
@@ -196,63 +202,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the layout for a Y edge and turns it into place with the given matrix.
+        /// </summary>
+        private void CreateHDBZPositions_EdgeY(string hdbzName, PerimeterModel_HDBZ_ua model, double distanceToColumn, System.Windows.Media.Matrix matrix)
+        {
+            IEdgeModel edge = model.EdgeY;
+            System.Drawing.RectangleF boundsOld = model.ColumnBounds;
+
+            try
+            {
+                // The layout reads EdgeX and ColumnBounds, so the Y edge is moved into EdgeX and
+                // the column's width and height are swapped before it is built.
+                model.EdgeX = edge;
+                model.EdgeY = null;
+                model.ColumnBounds = new System.Drawing.RectangleF(-(float)boundsOld.Height / 2, -(float)boundsOld.Width / 2, (float)boundsOld.Height, (float)boundsOld.Width);
+
+                CreateHDBZPositions_EdgeTop(hdbzName, model, distanceToColumn);
+            }
+            finally
+            {
+                // Edges and bounds are restored before rotating, and also when the layout fails.
+                model.EdgeX = null;
+                model.EdgeY = edge;
+                model.ColumnBounds = boundsOld;
+            }
+
+            TransformPositions(model, matrix);
+        }
+
         private void CreateHDBZPositions_EdgeLeft(string hdbzName, PerimeterModel_HDBZ_ua model, double distanceToColumn)
         {
-            // The helper reads EdgeX and ColumnBounds, so the Y edge is moved into EdgeX and the
-            // column's width and height are swapped before the layout is built.
-            IEdgeModel edge = model.EdgeY;
-            model.EdgeX = edge;
-            model.EdgeY = null;
-
-            System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(-(float)model.ColumnBounds.Height / 2, -(float)model.ColumnBounds.Width / 2, (float)model.ColumnBounds.Height, (float)model.ColumnBounds.Width);
-            System.Drawing.RectangleF boundsOld = model.ColumnBounds;
-            model.ColumnBounds = bounds;
-
-            CreateHDBZPositions_EdgeTop(hdbzName, model, distanceToColumn);
-
-            // Edges and bounds are restored before rotating, so afterwards the model differs only
-            // by the added positions.
-            model.EdgeX = null;
-            model.EdgeY = edge;
-            model.ColumnBounds = boundsOld;
-
             System.Windows.Media.Matrix matrix = new System.Windows.Media.Matrix();
             matrix.Rotate(90);
-            foreach (IHDBZPosition sss in model.hDBZPositions)
-            {
-                matrix.TransformVector2D(sss.InsertPoint);
-                matrix.TransformVector2D((Vector2D)sss.Direction);
-                sss.Refresh();
-            }
+            CreateHDBZPositions_EdgeY(hdbzName, model, distanceToColumn, matrix);
         }
 
         private void CreateHDBZPositions_EdgeRight(string hdbzName, PerimeterModel_HDBZ_ua model, double distanceToColumn)
         {
-            IEdgeModel edge = model.EdgeY;
-            model.EdgeX = edge;
-            model.EdgeY = null;
-
-            System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(-(float)model.ColumnBounds.Height / 2, -(float)model.ColumnBounds.Width / 2, (float)model.ColumnBounds.Height, (float)model.ColumnBounds.Width);
-            System.Drawing.RectangleF boundsOld = model.ColumnBounds;
-            model.ColumnBounds = bounds;
-
-            CreateHDBZPositions_EdgeTop(hdbzName, model, distanceToColumn);
-
-            model.EdgeX = null;
-            model.EdgeY = edge;
-            model.ColumnBounds = boundsOld;
-
             System.Windows.Media.Matrix matrix = new System.Windows.Media.Matrix();
             matrix.Rotate(90);
             // Combining the half-turn with Rotate(90) gives a net 270-degree rotation, placing
             // this result opposite the left edge's.
             matrix = new System.Windows.Media.Matrix(-1, 0, 0, -1, 0, 0) * matrix;
-            foreach (IHDBZPosition sss in model.hDBZPositions)
-            {
-                matrix.TransformVector2D(sss.InsertPoint);
-                matrix.TransformVector2D((Vector2D)sss.Direction);
-                sss.Refresh();
-            }
+            CreateHDBZPositions_EdgeY(hdbzName, model, distanceToColumn, matrix);
         }
     }
 }
